The stock item wrapper and its enumerator own their native records, and the only way to reach the raw pointer is a getter that leaves ownership with the wrapper. When interop code needs to hand a native stock record or enumeration state to something else that will free it, there is no safe way to do so. Disposing or finalizing the old wrapper would then release memory that someone else still uses. Interop code needs a way to move ownership out of a wrapper, and to ask whether a stock wrapper still holds a record.

Today BStock keeps its native record in the private field m_pBusObj, and the comment on that field calls it the owned native stock record. The internal UnmanagedObject getter returns that pointer as it stands, and its comment says plainly that the wrapper keeps ownership. Dispose calls Dispose(true), which is commented as releasing the native stock item. FinalizeNowStock suppresses finalization and then calls Dispose(false). So once a BStock has a pointer, the wrapper frees it on dispose or on finalization. BStockEnumerator works the same way with its KeyInfo* field m_pEnumerator.

That is fine as long as the wrapper is the only owner. Interop code in this assembly can only borrow the pointer, though. If it needs to give the native stock record to another owner, such as a second wrapper or a native container that will free it later, it has no way to say that the first wrapper should let go. Take wrapper A holding a pointer p. Code reads A.UnmanagedObject, passes p to a new owner, and later A is disposed or collected. Dispose runs on p, and the new owner keeps a dangling pointer. The same holds for an enumerator's KeyInfo*.

What I want is an explicit hand-over. I'll add an internal TakeUnmanagedObject method on BStock that reads m_pBusObj into a local, sets the field to null, and returns the local. I'll also add an internal HasUnmanagedObject property that reports whether the field is non-null, so callers can tell an emptied wrapper from a live one without touching the raw pointer. BStockEnumerator gets a matching TakeUnmanagedEnumerator for m_pEnumerator. All three are internal, like UnmanagedObject, because only interop code inside the assembly has any business with raw pointers. Nothing public changes.

I considered giving UnmanagedObject a setter, or a flag that tells Dispose to skip the release. A setter would let a caller overwrite a live pointer and leak it. A separate flag would leave the pointer in the wrapper while saying it is not owned, so the equality operator and any other reader would still see a record the wrapper no longer controls. Clearing the field is the simpler choice. The wrapper then holds exactly what it owns, and every code path that looks at m_pBusObj sees the truth.

This depends on Dispose(bool) skipping a null pointer. That override lives in the other partial part of these classes, and it probably already tests the pointer before releasing, since a wrapper whose native record was never created has to dispose cleanly too. That still has to be checked before relying on it. If it does not test for null, the fix belongs there, not here. FinalizeNowStock needs no new logic. It still suppresses finalization and calls Dispose(false), and after a take that call simply finds nothing to free. I'll reword its comment and the Dispose comment so they no longer promise a release that may not happen.

The equality operator needs no change, but its behaviour after a take is worth stating. Say wrapper A has given up its record, so its field is null, and wrapper B still holds p. Neither reference is null and they are not the same wrapper, so the operator reaches the pointer comparison. The pointers differ, one is null, and it returns false. If A and B have both been emptied, both pointers are null. The existing branch commented as covering the case where both are null then returns true. That is consistent with how two wrappers that never had a record compare today, so I leave it alone.

Calling the take method twice is safe. The second call reads null, writes null and returns null, and the doc comment says null comes back when the wrapper holds no record. Taking from a wrapper whose pointer was already null behaves the same way. HasUnmanagedObject before a take on a live wrapper gives true, and afterwards false. UnmanagedObject after a take returns null rather than a stale pointer.

Several comments become wrong and must be mended. The field comment on m_pBusObj says the record is owned, and after the change it may be null because it was handed over. The enumerator's field comment has the same problem. The UnmanagedObject comment stays true, but I'll point it at the new method so a reader who wants to transfer ownership finds the right call. The Dispose and FinalizeNowStock comments need the small rewording mentioned above.

As an example with values: a BStock A holds p. Today, reading A.UnmanagedObject gives p, A still owns it, and A.Dispose() releases p. With the new method, A.TakeUnmanagedObject() gives p, A.HasUnmanagedObject is false, A.UnmanagedObject is null, and A.Dispose() has nothing to release, so p stays valid for its new owner. For an enumerator E holding state k, E.TakeUnmanagedEnumerator() gives k, and a later E.FinalizeNowStockEnumerator() no longer frees it.

Tests should cover these points. Taking returns the original pointer and clears the wrapper. A second take returns null. HasUnmanagedObject flips from true to false. Disposing and finalizing a wrapper after a take leave the returned record usable. Equality gives false between an emptied wrapper and a live one, and true between two emptied wrappers. For the enumerator, a test should check that the taken KeyInfo* survives Dispose of the enumerator.

@@ -114,6 +114,7 @@
 
 		/// <summary>
 		/// This returns the raw pointer without copying it, so the wrapper keeps ownership.
+		/// Use <see cref="TakeUnmanagedObject"/> to hand ownership over instead.
 		/// </summary>
 		internal unsafe CBStock* UnmanagedObject
 		{
@@ -122,6 +123,36 @@
 				return m_pBusObj;
 			}
 		}
+
+		/// <summary>
+		///  Returns true while this wrapper still holds a native stock record,
+		///  and false once the record has been handed over by
+		///  <see cref="TakeUnmanagedObject"/>.
+		/// </summary>
+		internal unsafe bool HasUnmanagedObject
+		{
+			get
+			{
+				return m_pBusObj != null;
+			}
+		}
+
+		/// <summary>
+		///  Hands the native stock record over to the caller. The wrapper
+		///  clears its own pointer, so disposing or finalizing it afterwards
+		///  does not release the record; the caller becomes responsible for it.
+		///  Returns null if the wrapper holds no record.
+		/// </summary>
+		internal unsafe CBStock* TakeUnmanagedObject ()
+		{
+			CBStock*	pObject;
+
+			// The pointer is read before the field is cleared, so the record is not lost.
+			pObject = m_pBusObj;
+			m_pBusObj = null;
+
+			return pObject;
+		}
 		#endregion
 
 		#region Dispose pattern implementation
@@ -131,7 +162,8 @@
 		/// </summary>
 		public void Dispose ()
 		{
-			// The managed dispose path releases the native stock item.
+			// The managed dispose path releases the native stock item, if the wrapper
+			// still holds one.
 			Dispose (true);
 		}
 
@@ -144,7 +176,8 @@
 			// Finalization is suppressed before the release, so the record is not freed twice.
 			System.GC.SuppressFinalize (this);
 
-			// The release takes the finalizer path (false).
+			// The release takes the finalizer path (false). A record already handed
+			// over by TakeUnmanagedObject is not released here.
 			Dispose (false);
 		}
 
@@ -153,7 +186,8 @@
 		#region Base attributes
 
 		/// <summary>
-		/// This is the owned native stock record, read by the equality operator.
+		/// This is the owned native stock record, read by the equality operator,
+		/// or null once it has been handed over by <see cref="TakeUnmanagedObject"/>.
 		/// </summary>
 		private unsafe CBStock*		m_pBusObj;
 
@@ -173,9 +207,26 @@
 		#region Dispose pattern implementation
 
 		/// <summary>
-		/// This is the native enumeration state owned by the enumerator.
+		/// This is the native enumeration state owned by the enumerator, or null
+		/// once it has been handed over by <see cref="TakeUnmanagedEnumerator"/>.
 		/// </summary>
 		private unsafe KeyInfo*		m_pEnumerator;
+
+		/// <summary>
+		///  Hands the native enumeration state over to the caller. The enumerator
+		///  clears its own pointer, so disposing or finalizing it afterwards does
+		///  not release the state. Returns null if the enumerator holds none.
+		/// </summary>
+		internal unsafe KeyInfo* TakeUnmanagedEnumerator ()
+		{
+			KeyInfo*	pEnumerator;
+
+			// The pointer is read before the field is cleared, so the state is not lost.
+			pEnumerator = m_pEnumerator;
+			m_pEnumerator = null;
+
+			return pEnumerator;
+		}
 
 		/// <summary>
 		///  Disposes this <see cref="BStockEnumerator">BStockEnumerator</see>.
